Adding a property whose key is already in the map replaces the stored entry, and two things go wrong. The displaced entry is dropped without being disposed, so nothing ever releases it. The new entry's order number is the entry count, which did not grow, so the next distinct property gets the same number. A repeated name should release the entry it displaces and keep order numbers unique and contiguous, because callers cannot detect either problem. Adding the stored entry itself again should change nothing.

The map stores each entry under its public name, with "_CUSTOM" appended for custom entries, in a SortedDictionary. AddProperty first stamps the entry with m_prop_order set to m_props.Count, then stores it under its key with the indexer. The indexer overwrites silently, so a second entry with an existing key drops the first one. The file's own header says so: "A second entry with the same key replaces the first."

The first problem is disposal. The map owns what it holds: Dispose and the finalizer walk m_props and dispose every value. A replaced entry is no longer in m_props, so neither path ever reaches it. I know of one caller, which builds the map with AddProperty, hands over each entry it creates and later calls Dispose on the map. It relies on the map to release everything it gave it, and probably keeps no reference of its own to a replaced entry. Today that entry is never disposed.

The second problem is the order number. Count is read before the store. When the key is new, Count grows by one afterwards and the scheme works: the first entry gets 0, the second 1, the third 2, as the comment in AddProperty says. When the key already exists, Count does not grow. Take the sequence A, A again, then B. A gets 0. The second A gets 1 and replaces the first. B then gets 1 as well, because Count is still 1. The map ends up holding two entries that both claim order 1, and nothing records order 0. Anything that later sorts or places attributes by m_prop_order sees a tie and a gap.

My fix is that a replacement takes over the order number of the entry it displaces, and the displaced entry is disposed once the new one is stored. With this rule every distinct key holds exactly one number, and the numbers run from 0 to Count - 1 with no gaps and no repeats. A new key still gets the count before it is added, so the existing rule and its comment stay true for distinct properties. For A, A, B the new behaviour gives A 0, the second A 0 (with the first A disposed), and B 1.

I considered two other ways. One is to keep a separate counter that grows on every call, so numbers stay unique but leave gaps. That still leaks the displaced entry, and the values would no longer match positions. The other is to keep the first entry and ignore the second. That reverses the documented "replaces the first" behaviour, and callers may depend on the later entry winning. Taking over the slot keeps the documented winner and only fixes the bookkeeping.

There is one edge case that matters. If a caller adds the very instance that is already stored under that key, the replacement path would dispose the entry it is about to keep. So I compare references first, and when the stored entry is the same object, AddProperty returns without touching order or disposing anything. I use object.ReferenceEquals and not ==, so an operator overload on NamedData, if one exists, cannot change the answer. I also treat a null stored value as no value. Only a null propData could put one there, and that would already fail when its fields are read.

The replacement path stores the new entry before disposing the old one. If Dispose on the old entry throws, the map still holds a valid, live entry under the key, not a disposed one.

The key is currently built in two places: ContainsKey builds it from the definition's name and the flag, and AddProperty builds it from the entry's public name and m_custom. AddProperty now needs the key twice, for the lookup and for the store, so I move the suffix rule into one private static helper and use it in both methods. ContainsKey keeps its signature and returns the same result for every input: with is_custom true it still looks up name plus "_CUSTOM", otherwise the bare name. For a built-in "Width" and a custom "Width", the keys are still "Width" and "Width_CUSTOM", both entries survive, and they get orders 0 and 1 in whichever order they arrive, as before.

Disposal also goes through one place. Dispose(bool) currently has two identical branches, one for disposing true and one for false, each looping over the values, null-checking and disposing. The replacement path needs the same null-checked dispose of a single entry, so I add a small static helper for it. Both the replacement path and a single loop in Dispose(bool) call it. The behaviour on both Dispose paths is unchanged: every stored value is disposed and the dictionary is cleared, whether the call comes from Dispose or from the finalizer. I keep the disposing parameter and the virtual signature, since a subclass may override them.

Values is unchanged. It still returns m_props.Values in sorted key order, and the header still says so. The header also needs to describe the new replacement contract: the later entry wins, takes over the earlier one's order number, and the earlier one is disposed. I rewrite that sentence and leave the rest of the header as it is. The note that entries from Values must not be used after the map is released still holds.

A caller notices two differences. An entry passed to AddProperty and then replaced by a later entry with the same key is now disposed at that moment, not left alive. And m_prop_order values are now unique across the map. Callers that hand entries over and stop using them, as the known caller probably does, see no difference except that the numbers are correct and the memory is released.

A test should cover four cases. Adding A, A again, then B should leave orders 0 and 1, with the first A disposed exactly once. Adding the same instance twice should neither dispose it nor change its order. A custom entry and a built-in entry of the same name should both be kept and both be found by ContainsKey with the matching flag. Dispose should release every entry still in the map and none twice.

@@ -1,7 +1,9 @@
 /*
  * Collects an element's parameter entries keyed by public name. Custom entries get a "_CUSTOM"
  * suffix, so a project parameter and a built-in one of the same name are both kept. A second entry
- * with the same key replaces the first. Values come back in sorted key order, not insertion order.
+ * with the same key replaces the first, takes over its order number and disposes the replaced
+ * entry, so order numbers stay unique and run from 0 to Count - 1. Adding the stored entry itself
+ * again changes nothing. Values come back in sorted key order, not insertion order.
  * Dispose or the finalizer disposes every stored entry, so entries taken from Values must not be
  * used after the map is released.
  */
@@ -25,34 +27,44 @@
             Dispose(false);
         }
 
+        // Builds the dictionary key for a public name; custom entries get the "_CUSTOM" suffix so
+        // they never collide with a built-in entry of the same name.
+        private static string MakeKey(string publicName, bool isCustom)
+        {
+            return isCustom ? publicName + "_CUSTOM" : publicName;
+        }
+
         /// <summary>
         /// Matches AddProperty's keys only when the stored entry's public name is the definition's
         /// name.
         /// </summary>
         public bool ContainsKey(Autodesk.Revit.DB.Definition d, bool is_custom)
         {
-            if (is_custom)
-            {
-                return m_props.ContainsKey(d.Name + "_CUSTOM");
-            }
-            else
-            {
-                return m_props.ContainsKey(d.Name);
-            }
+            return m_props.ContainsKey(MakeKey(d.Name, is_custom));
         }
 
         public void AddProperty(NamedData propData)
         {
+            string key = MakeKey(propData.m_public_name, propData.m_custom);
+            NamedData existing;
+            if (m_props.TryGetValue(key, out existing) && existing != null)
+            {
+                if (object.ReferenceEquals(existing, propData))
+                {
+                    // Adding the stored entry again changes nothing.
+                    return;
+                }
+                // A replacement keeps the order of the entry it displaces, so the next distinct
+                // property still gets the entry count as its order and no two entries share one.
+                propData.m_prop_order = existing.m_prop_order;
+                m_props[key] = propData;
+                // The displaced entry is no longer stored, so Dispose would never reach it.
+                DisposeEntry(existing);
+                return;
+            }
             // The order is the entry count before adding, so the third distinct property gets 2.
             propData.m_prop_order = m_props.Count;
-            if (propData.m_custom)
-            {
-                m_props[propData.m_public_name + "_CUSTOM"] = propData;
-            }
-            else
-            {
-                m_props[propData.m_public_name] = propData;
-            }
+            m_props[key] = propData;
         }
 
         public System.Collections.Generic.IEnumerable<NamedData> Values()
@@ -69,35 +81,23 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            // Stored entries are released the same way from Dispose and from the finalizer.
+            if (m_props != null)
             {
-                if (m_props != null)
+                foreach (var pair in m_props)
                 {
-                    foreach (var pair in m_props)
-                    {
-                        NamedData nd = pair.Value;
-                        if (nd != null)
-                        {
-                            nd.Dispose();
-                        }
-                    }
-                    m_props.Clear();
+                    DisposeEntry(pair.Value);
                 }
+                m_props.Clear();
             }
-            else
+        }
+
+        // Releases one entry owned by the map, whether it is being replaced or the map is released.
+        private static void DisposeEntry(NamedData nd)
+        {
+            if (nd != null)
             {
-                if (m_props != null)
-                {
-                    foreach (var pair in m_props)
-                    {
-                        NamedData nd = pair.Value;
-                        if (nd != null)
-                        {
-                            nd.Dispose();
-                        }
-                    }
-                    m_props.Clear();
-                }
+                nd.Dispose();
             }
         }
         #endregion // Disposable Code
